The idle hint nudge in the level screen misbehaves. Every ten seconds it shakes a random hint icon, even one that has already been hidden because its hint was used. It keeps doing so while the level's finish animation runs. It starts counting before the screen has even slid in. It ignores whether the player is busy typing or clicking hints. A level with no hint buttons throws on every frame once the timer runs out.

The nudge should appear only when the player has been idle. It should pick only visible buttons and stop once the level finishes or the screen leaves. Designers should be able to tune the idle interval.

Today `Update` adds `Time.deltaTime` to `_hintShakeTimer`. Once it reaches `_hintShakeDelay`, it picks `hintButtons[Random.Range(0, hintButtons.Length)]` in a do/while loop, repeating while the pick equals `_previouslyShakedHintButton` and there is more than one entry. It then calls `ShakeIcon` and draws the next delay from `UnityEngine.Random.Range(10f, 10f)`, which is always exactly 10. `Initialize` draws the first delay the same way, so the cycle starts in `Awake`. Nothing ever pauses it.

Several real problems follow from that. `HideHintButton` calls `Close` on every button of a used hint type, but `Update` knows nothing about it and still picks those buttons, shaking an icon that has just been closed. `Finish` closes all hint buttons in a staggered order, yet the timer keeps running, so ten seconds later a closed button shakes underneath the completion view. `PlayCloseAnimation` does not stop it either. With an empty `hintButtons`, `Random.Range(0, 0)` returns 0 and indexing element 0 throws on every frame once the timer expires, as the existing comment admits. There is also a quieter trap: if the array holds the same button reference twice and nothing else, the loop condition stays true forever.

The nudge is meant to point a stuck player at the hints. A nudge that fires while the player is typing letters, or right after they clicked a hint, works against that. So the feature I want is an idle nudge. Shaking starts once the view has finished opening. Every letter press and every hint click restarts the wait. Only buttons that are still visible can be picked. Shaking stops for good on `Finish` or when the close animation starts.

For the interval I add two public fields, `hintShakeMinInterval` and `hintShakeMaxInterval`, both defaulting to 10. The default timing is therefore unchanged: `Random.Range(10f, 10f)` still gives 10. A single helper, `ScheduleNextHintShake`, draws the delay and zeroes the timer. It clamps negative values to zero and swaps the bounds if a designer enters them in the wrong order, so a bad inspector value cannot produce a negative delay. `Initialize` calls this helper instead of repeating the literal draw. Update, letter presses and hint clicks all go through it too.

To know which buttons are hidden, I keep a `_hiddenHintButtons` list. `HideHintButton` appends to it at the same spot where it calls `Close`, so both agree on which buttons count. `HideHintButton` still returns early once `_finishAnimationStarted` is set. That does no harm, because shaking is off after `Finish` anyway.

I considered asking each `LevelHintButtonView` whether it is open, rather than tracking hidden buttons here. I do not know that the button exposes such state, and this view already decides which buttons close, so tracking it locally is the safer grounding.

Picking moves into `PickHintButtonToShake`. It walks `hintButtons`, skips null entries and hidden ones, and sets the previously shaken button aside. It collects the rest into a reused `_hintShakeCandidates` list, so nothing is allocated per shake. If the list has entries, one is chosen at random. If it is empty, the previous button is returned when it is still visible, otherwise null. This keeps the old "never the same twice unless it is the only one" rule. It also removes the infinite loop for duplicate references and the exception for an empty or null array. Because the null check uses Unity's overloaded equality, a destroyed button also counts as gone. When nothing can be picked, `Update` turns shaking off. This view never re-shows a hidden button, so checking again every ten seconds would be pointless.

Gating uses `_hintShakeEnabled`, which starts false. The natural place to turn it on is `InitiTutorialWithDelay`, which already runs once the open delay and duration have passed and the buttons are in place. After the broadcasts, it schedules a fresh delay and enables shaking, but only if neither `_finishAnimationStarted` nor a new `_closeAnimationStarted` flag is set. That guard matters because the coroutine's wait could end after the view has already started to close or finish, and it must not switch shaking back on. `PlayCloseAnimation` sets `_closeAnimationStarted` and clears `_hintShakeEnabled`. `PlayOpenAnimation` clears `_closeAnimationStarted`, so a reopened view can nudge again once it is in place. `Finish` clears `_hintShakeEnabled` right after setting `_finishAnimationStarted`.

One consequence is that the first shake now comes ten seconds after the open animation ends, not ten seconds after `Awake`. This relies on the view probably being opened through `PlayOpenAnimation` in the normal flow, which still has to be checked in the base view. If a view were never opened, it would never nudge, which seems right for a screen the player cannot see.

Activity resets come from two places. `HandleWordViewLetterPress` calls `ScheduleNextHintShake` before forwarding `LetterPress`. The five hint click handlers (`RemoveLetterHintButtonClicked` through `SocialHintButtonClicked`) each duplicate a null check and a raise. I collapse them onto one private `RaiseHintButtonClick(HintType)`, which restarts the idle wait and then raises `HintButtonClick`. The handler names and their `GameObject` parameter stay exactly as they are, because the buttons are wired to them by function name when scenes are built. The event, its arguments and the order of raising are unchanged for `GameScreenController`.

Take three buttons, A (RemoveLetter), B (RevealLetter) and C (SkipLevel). The controller hides A after the player uses that hint. Today, ten seconds after `Awake` and every ten seconds after, any of A, B or C can shake, including the closed A. If B shook last, the loop redraws until it gets A or C. With the new code and B as the previous pick, the candidates are just C, so C shakes. If the player keeps pressing letters every few seconds, the timer never reaches 10 and nothing shakes, which is the intended idle behaviour.

Second example: an empty `hintButtons`. Today the first expiry throws an index-out-of-range on that frame and on every frame after, because the timer is never reset. With the new code the candidate list is empty, there is no previous button, `PickHintButtonToShake` returns null, and shaking is switched off quietly.

`Finish` followed by the completion view: today, ten seconds after the last shake, a closed button shakes while the completion view is up. Now `_hintShakeEnabled` is false from the first line of `Finish`, and a pending tutorial coroutine cannot turn it back on because it checks `_finishAnimationStarted`.

Comments need updating where they become false: the `Update` summary, the `Finish` summary's first sentence, the `HideHintButton` summary, and the open and close animation summaries, which now also describe starting and stopping the nudge. The `Awake` and `Start` behaviour is untouched.

A test should pin down several things. A hidden button is never returned by the picker. The previous button is skipped when another visible one exists, and returned when it is the only one. Empty and null arrays give null without throwing, and shaking stops. A letter press or hint click resets the timer to zero. No shake happens before the open delay plus duration, or after `Finish` or the close animation. Swapped or negative interval fields still yield a delay between the clamped bounds.

@@ -34,6 +34,18 @@
 		/// </summary>
 		public float delayBetweenElementsCloseAnimation = 0.2f;
 		
+		/// <summary>
+		/// The shortest time in seconds the player has to stay idle before a random hint icon
+		/// shakes. Any letter press or hint click starts the wait again.
+		/// </summary>
+		public float hintShakeMinInterval = 10f;
+		
+		/// <summary>
+		/// The longest time in seconds the player has to stay idle before a random hint icon
+		/// shakes. Equal bounds give a fixed interval.
+		/// </summary>
+		public float hintShakeMaxInterval = 10f;
+		
 		public AudioClip completionSound;
 		public AudioClip incorrectWordSound;
 		
@@ -51,11 +63,28 @@
 		private string _wikipediaLinkLocalised;
 		
 		private bool _finishAnimationStarted = false;
+		private bool _closeAnimationStarted = false;
 		
 		private float _hintShakeTimer = 0f;
 		private float _hintShakeDelay = 0f;
 		
+		/// <summary>
+		/// Shaking stays off until the open animation has finished and is switched off for good
+		/// by Finish or the close animation.
+		/// </summary>
+		private bool _hintShakeEnabled = false;
+		
 		private LevelHintButtonView _previouslyShakedHintButton;
+		
+		/// <summary>
+		/// Buttons closed through HideHintButton; they are never picked for shaking again.
+		/// </summary>
+		private List<LevelHintButtonView> _hiddenHintButtons = new List<LevelHintButtonView>();
+		
+		/// <summary>
+		/// Reused while picking a button to shake so no list is allocated per shake.
+		/// </summary>
+		private List<LevelHintButtonView> _hintShakeCandidates = new List<LevelHintButtonView>();
 		
 		/// <summary>
 		/// Reset after Initialize calls ResetAnimation, which places the view one screen width to
@@ -84,27 +113,92 @@
 		}
 		
 		/// <summary>
-		/// Every 10s a random hint icon shakes, never the same one twice in a row unless it is the
-		/// only button. With none the index fails.
+		/// Once the view has opened, a random hint icon shakes whenever the player has been idle
+		/// for the scheduled delay. Hidden buttons are never picked, the same button is not picked
+		/// twice in a row unless it is the only visible one, and with no visible button left
+		/// shaking is switched off. Finish and the close animation stop shaking for good.
 		/// </summary>
 		private void Update()
 		{
+			if(!_hintShakeEnabled)
+			{
+				return;
+			}
+			
 			_hintShakeTimer += Time.deltaTime;
-			if(_hintShakeTimer >= _hintShakeDelay)
-			{
-				LevelHintButtonView hintButton;
-				do
+			if(_hintShakeTimer < _hintShakeDelay)
+			{
+				return;
+			}
+			
+			LevelHintButtonView hintButton = PickHintButtonToShake();
+			if(hintButton == null)
+			{
+				// Hidden buttons never come back, so there is nothing left to nudge.
+				_hintShakeEnabled = false;
+				return;
+			}
+			
+			hintButton.ShakeIcon();
+			_previouslyShakedHintButton = hintButton;
+			
+			ScheduleNextHintShake();
+		}
+		
+		/// <summary>
+		/// Restarts the idle wait with a delay between hintShakeMinInterval and
+		/// hintShakeMaxInterval. Negative values count as zero and swapped bounds are put in order.
+		/// </summary>
+		private void ScheduleNextHintShake()
+		{
+			float minInterval = Mathf.Max(0f, hintShakeMinInterval);
+			float maxInterval = Mathf.Max(0f, hintShakeMaxInterval);
+			
+			if(maxInterval < minInterval)
+			{
+				float swap = minInterval;
+				minInterval = maxInterval;
+				maxInterval = swap;
+			}
+			
+			_hintShakeDelay = UnityEngine.Random.Range(minInterval, maxInterval);
+			_hintShakeTimer = 0f;
+		}
+		
+		/// <summary>
+		/// Returns a random visible hint button other than the previously shaken one. The previous
+		/// one is returned only when it is the sole visible button, and null when none is visible.
+		/// </summary>
+		private LevelHintButtonView PickHintButtonToShake()
+		{
+			_hintShakeCandidates.Clear();
+			bool previousAvailable = false;
+			
+			if(hintButtons != null)
+			{
+				foreach(LevelHintButtonView button in hintButtons)
 				{
-					hintButton = hintButtons[Random.Range(0, hintButtons.Length)];
+					if(button == null || _hiddenHintButtons.Contains(button))
+					{
+						continue;
+					}
+					
+					if(button == _previouslyShakedHintButton)
+					{
+						previousAvailable = true;
+						continue;
+					}
+					
+					_hintShakeCandidates.Add(button);
 				}
-				while(hintButton == _previouslyShakedHintButton && hintButtons.Length > 1);
-				hintButton.ShakeIcon();
-				_previouslyShakedHintButton = hintButton;
-				
-				// Both bounds are 10, so the next shake always comes after 10 seconds.
-				_hintShakeDelay = UnityEngine.Random.Range(10f, 10f);
-				_hintShakeTimer = 0f;
-			}
+			}
+			
+			if(_hintShakeCandidates.Count == 0)
+			{
+				return previousAvailable ? _previouslyShakedHintButton : null;
+			}
+			
+			return _hintShakeCandidates[UnityEngine.Random.Range(0, _hintShakeCandidates.Count)];
 		}
 		
 		private void OnDestroy()
@@ -123,8 +217,7 @@
 			if(!CheckForErrors())
 			{
 				wordView.LetterPress += HandleWordViewLetterPress;
-				_hintShakeDelay = UnityEngine.Random.Range(10f, 10f);
-				_hintShakeTimer = 0f;
+				ScheduleNextHintShake();
 			}
 		}
 		
@@ -196,7 +289,8 @@
 		}
 		
 		/// <summary>
-		/// Setting this flag first makes HideHintButton ignore later calls. With three hint buttons
+		/// Setting this flag first makes HideHintButton ignore later calls and keeps hint shaking
+		/// from starting again; shaking itself is switched off right away. With three hint buttons
 		/// and a 0.2 step, the buttons close at delays 0, 0.2 and 0.4 and the question bar at 0.6.
 		/// The image shrink waits for the value the question bar's Close returns, and the
 		/// completion view waits for the total the image returns.
@@ -204,6 +298,7 @@
 		public void Finish(float playtime, int coins, int bonusCoins)
 		{
 			_finishAnimationStarted = true;
+			_hintShakeEnabled = false;
 			
 			if(completionSound != null)
 			{
@@ -246,7 +341,8 @@
 		}
 		
 		/// <summary>
-		/// Closes every button of the given type, so duplicates of a type all close.
+		/// Closes every button of the given type, so duplicates of a type all close. Closed buttons
+		/// are remembered and never picked for shaking again.
 		/// </summary>
 		public void HideHintButton(HintType hintButton)
 		{
@@ -260,6 +356,11 @@
 				if(button.GetHintType() == hintButton)
 				{
 					button.Close();
+					
+					if(!_hiddenHintButtons.Contains(button))
+					{
+						_hiddenHintButtons.Add(button);
+					}
 				}
 			}
 		}
@@ -298,11 +399,14 @@
 		
 		/// <summary>
 		/// Slides x to 0 and keeps y and z. The tutorial positions are broadcast only after the
-		/// open delay and duration have passed, once the buttons have reached their places.
+		/// open delay and duration have passed, once the buttons have reached their places, and
+		/// the idle hint shaking starts at the same moment.
 		/// </summary>
 		protected override float PlayOpenAnimation ()
 		{
 			float delay = this.openAnimationSettings.delay + this.openAnimationSettings.duration;
+			
+			_closeAnimationStarted = false;
 			
 			iTween.Stop(base.gameObject);
 			iTween.MoveTo(base.gameObject, iTween.Hash(
@@ -323,11 +427,14 @@
 		
 		/// <summary>
 		/// Slides to minus one screen width. With a width of 640, the view starts at 640, opens to
-		/// 0 and closes to -640.
+		/// 0 and closes to -640. Hint shaking stops as soon as the view starts to leave.
 		/// </summary>
 		protected override float PlayCloseAnimation ()
 		{
 			float delay = this.closeAnimationSettings.delay + this.closeAnimationSettings.duration;
+			
+			_closeAnimationStarted = true;
+			_hintShakeEnabled = false;
 
 			iTween.Stop(base.gameObject);
 			iTween.MoveTo(base.gameObject, iTween.Hash(
@@ -357,6 +464,13 @@
 			{
 				hintButton.BroadcastTutorialPositionMessage();
 			}
+			
+			// The view may have started to finish or close while this coroutine waited.
+			if(!_finishAnimationStarted && !_closeAnimationStarted)
+			{
+				ScheduleNextHintShake();
+				_hintShakeEnabled = true;
+			}
 		}
 		
 		private Vector3 GetStartPosition()
@@ -383,46 +497,51 @@
 		
 		private void RemoveLetterHintButtonClicked(GameObject button)
 		{
+			RaiseHintButtonClick(HintType.RemoveLetter);
+		}
+		
+		private void RevealLetterHintButtonClicked(GameObject button)
+		{
+			RaiseHintButtonClick(HintType.RevealLetter);
+		}
+		
+		private void SkipLevelHintButtonClicked(GameObject button)
+		{
+			RaiseHintButtonClick(HintType.SkipLevel);
+		}
+		
+		private void MakeImageClearerButtonClicked(GameObject button)
+		{
+			RaiseHintButtonClick(HintType.ClearImage);
+		}
+		
+		private void SocialHintButtonClicked(GameObject button)
+		{
+			RaiseHintButtonClick(HintType.SocialHelp);
+		}
+		
+		/// <summary>
+		/// Any hint click counts as player activity and restarts the idle wait before
+		/// HintButtonClick is raised.
+		/// </summary>
+		private void RaiseHintButtonClick(HintType hintType)
+		{
+			ScheduleNextHintShake();
+			
 			if(HintButtonClick != null)
 			{
-				HintButtonClick(HintType.RemoveLetter);
-			}
-		}
-		
-		private void RevealLetterHintButtonClicked(GameObject button)
-		{
-			if(HintButtonClick != null)
-			{
-				HintButtonClick(HintType.RevealLetter);
-			}
-		}
-		
-		private void SkipLevelHintButtonClicked(GameObject button)
-		{
-			if(HintButtonClick != null)
-			{
-				HintButtonClick(HintType.SkipLevel);	
-			}
-		}
-		
-		private void MakeImageClearerButtonClicked(GameObject button)
-		{
-			if(HintButtonClick != null)
-			{
-				HintButtonClick(HintType.ClearImage);
-			}
-		}
-		
-		private void SocialHintButtonClicked(GameObject button)
-		{
-			if(HintButtonClick != null)
-			{
-				HintButtonClick(HintType.SocialHelp);	
-			}
-		}
-		
+				HintButtonClick(hintType);
+			}
+		}
+		
+		/// <summary>
+		/// A letter press counts as player activity and restarts the idle wait before LetterPress
+		/// is raised.
+		/// </summary>
 		private void HandleWordViewLetterPress(int letterIndex)
 		{
+			ScheduleNextHintShake();
+			
 			if(LetterPress != null)
 			{
 				LetterPress(letterIndex);
